The finished-animal tile takes its count only as text written into its label, and only once that label exists; until then it carries a fixed "44". Let callers give the tile the count as a number at any time, so a tile can be prepared before it is built.

The tile exposes its counter as the bare public field m_label_counter, which has no initial value, so it is null until the children are built. When the label is set up, its text is always the literal "44". Both summary screens that use this tile write amount.ToString() into the label themselves. That works only after the label exists, and a tile whose count nobody writes shows a 44 that means nothing.

The tile needs to hold the number itself. I add an int property, animal_count, backed by a private field that starts at 44, and the label setup reads that field. The setter always stores the value and also updates the label if there is one, so the order of building and setting stops mattering. A constructor argument would cover only the early case and would not help when the count changes later. A nullable count would need a separate fallback for the unset state, while starting at 44 keeps today's placeholder with no extra branch.

Take a count of 7. Today, writing "7" through m_label_counter on a tile that has no label yet throws a null reference exception, and the label later comes up as "44". With the property, setting animal_count to 7 at that point is remembered and the label comes up as "7". Setting it to 12 afterwards changes the text to "12" at once. A tile that is never given a count still shows "44".

Existing callers keep working, because the label field stays public and writing its text directly still has the same effect. The one catch is that such a write does not flow back: after text is set to "12" by hand, animal_count still reads 44, so the property's comment has to say so. A test should pin down the count set before building, the count set after, the untouched default, and a direct text write still winning on a built tile.

@@ -12,6 +12,26 @@
 	{
 		public UGUI.UGUI_Label m_label_counter;
 		public UGUI_DelayedIcon m_icon_animal;
+
+		// 44 is only a placeholder, shown until a real count is given.
+		private int m_animal_count = 44;
+
+		/// <summary>
+		/// The number shown by the counter label. It may be set before createChildren has run; the
+		/// label then starts with it. Text written straight to m_label_counter is not read back here.
+		/// </summary>
+		public int animal_count
+		{
+			get { return m_animal_count; }
+			set
+			{
+				m_animal_count = value;
+				if (m_label_counter != null)
+				{
+					m_label_counter.text = value.ToString();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The x and y of 100 are only starting values. The 110 width leaves 31 past the 79-wide
@@ -40,7 +60,7 @@
 			m_label_counter.padding_right = 0f;
 			m_label_counter.padding_top = 0f;
 			m_label_counter.padding_bottom = 0f;
-			m_label_counter.text = "44";
+			m_label_counter.text = m_animal_count.ToString();
 			m_label_counter.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_counter.rich_text = false;
 			m_label_counter.clip_text = false;
